The chart area component only lets a page set the plot area's background colour, border and opacity. There is no way to show an image behind the plot area. There is also no way to set how wide the plot area is relative to the chart. A page that tries either has no parameter to bind to. Both settings should be available in the same form as the existing ones: set in markup, sent to the client with the initial options, and forwarded when they change after the chart has rendered.

The component exposes three bindable settings today: Background, Border and Opacity. Each one follows the same pattern. A protected backing property holds the value, and a public property carries Parameter, DefaultValue and JsonProperty attributes. The setter forwards the new value to the parent chart only when the value differs, BaseParent is set, and BaseParent.IsRendered is true. The forwarded path is JSProperty plus a dot and the JSON name. OnInit sets JSProperty from GetJSNamespace, and for a chart area that resolves to the bare "chartArea".

The gap is that the plot area's options stop at a colour, a border and an opacity. A dashboard that wants a watermark or grid image behind the series cannot get one through this component. Neither can a layout that wants the plot area narrower than the chart. If someone writes BackgroundImage or Width on the tag, Blazor probably rejects it, because the class declares no such parameter and does not capture unmatched attributes.

I want to add two more settings, BackgroundImage and Width, and make them behave exactly like Background. Matching the existing setters matters more than anything clever here. The chart probably serializes the ChartArea with Newtonsoft using the JsonProperty names for the first render, and it then relies on UpdateBindableProperties with a dotted path for later changes. A new setting that skips either half would work on first render and then silently ignore updates, or the other way round.

Both new settings are plain strings. For BackgroundImage that is obvious, since it is a URL or relative path. Width is less obvious: a double like Opacity would be the first thing the file suggests. The plot area's width, however, is naturally given either in pixels or as a percentage such as "80%". A double cannot carry the percentage form, so a string keeps both open without inventing a unit convention on the server side.

I also considered typing them as object, the way Border is. Border is an object because it holds a nested structure, and the file's own comment points out the cost. Its change test compares references, so mutating the current object in place sends nothing. Strings in C# compare by value with != because string overloads the operator. Assigning "80%" twice therefore forwards only once, and assigning a freshly built but equal string does not trigger a redundant round trip either. That is the behaviour I want, and it matches Background.

The defaults are null for both, declared with DefaultValue(null) just as Border does. Null means "not set": no image is drawn and the client decides the plot width itself. Because the backing properties start at null, the first assignment of a real value differs from the stored one and is forwarded when the chart is already rendered. Assigning null again while the value is already null sends nothing. If DefaultValue is honoured during serialization, which is probably the reason the attributes exist, an unset image or width is also left out of the initial options instead of being sent as null.

Take a concrete case under the new lines. A page renders a chart, and later a button handler sets BackgroundImage to "img/grid.png" on the ChartArea. Before the assignment _backgroundImage is null. The setter sees null != "img/grid.png", BaseParent is the cascaded chart, and IsRendered is true. It therefore calls UpdateBindableProperties with "chartArea.backgroundImage" and "img/grid.png", then stores the value. Today the same markup has nowhere to go: there is no property by that name, so nothing reaches the chart.

A second case is Width before render. The markup sets Width="80%". Parameters are assigned while the component is being initialized, before the chart reports IsRendered. The condition in the setter is false, so nothing is forwarded, and _width simply holds "80%". The value then travels with the initial options under the "width" key, presumably in the same way Background does. If the page later sets Width to "80%" again, the comparison finds equal strings and no update is sent. Setting it to "60%" after render sends "chartArea.width" with "60%".

Some edge cases need thought. Setting BackgroundImage back to null after render is a real change, so it forwards "chartArea.backgroundImage" with null. That is the only way a page can remove an image it added, and it is the same thing Border does when it is cleared. An empty string is passed through unchanged. Whether the client treats "" as "no image" is up to the client, and I do not want this class to reinterpret values that the other setters pass through verbatim. Background and BackgroundImage can both be set. I expect the image to be drawn over the colour, but I leave that to the client rather than enforcing any exclusivity here.

GetJSNamespace and OnInit need no change. EjsTagIndex stays at -1, so the indexed form never applies to the chart area. Parent and BaseParent come from the same EjsChart cascade, so the path stays "chartArea" and both new setters prefix their JSON names with it, like the existing ones. The comment in OnInit still holds as written: every setter that forwards after render prefixes its JSON name with that path, and the new ones do too. BuildRenderTree is untouched, since these are settings and not child content.

The file-level comment and the class summary do need updating. The header currently lists the settings as background, border and opacity. Leaving it that way would make it false once there are five. The class summary says only "area options", so I add one line naming what those options cover. That helps someone reading IntelliSense see that image and width live here and not on the chart itself.

Nothing existing changes. Background, Border and Opacity keep their defaults, attributes, JSON names and forwarding conditions. Names such as Border, which marker border components elsewhere in the program set by reflection on their own parent rather than on ChartArea, stay exactly as they are. No existing JSON key is renamed, so any stored or client-side handling of "background", "border" and "opacity" is unaffected. The two new keys are "backgroundImage" and "width", in the same lower camel case as the others.

A test should cover four things. The first is that both new properties start at null, so an untouched ChartArea sends neither. The second is that assigning either one before the parent reports IsRendered stores the value without calling UpdateBindableProperties. The third is that after render, a change sends exactly "chartArea.backgroundImage" or "chartArea.width" with the new value. The fourth is that assigning the same string twice after render produces a single call. A further case should confirm that resetting to null after render is forwarded with a null value, since that is the path for removing an image.

@@ -1,6 +1,7 @@
 /*
- * Plot-area settings for a chart: background, border and opacity. The component cascades itself,
- * registers on the cascaded EjsChart as its ChartArea, and computes the path "chartArea" during
+ * Plot-area settings for a chart: background color, background image, border, opacity and width.
+ * The component cascades itself, registers on the cascaded EjsChart as its ChartArea, and computes
+ * the path "chartArea" during
  * initialization. Each setter stores its value, and when the value changes while the chart reports
  * IsRendered, it also sends the value under that path through UpdateBindableProperties.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary> 
     /// Area options to customize the plot area in chart.
+    /// Covers the background color and image, the border, the opacity and the width of that area.
     /// </summary>
     public class ChartArea: BaseComponent
 {
@@ -83,6 +85,33 @@
     }
 }
 /// <summary>
+/// Starts as null, matching DefaultValue on BackgroundImage, so no image is drawn until one is
+/// set. A change after render is sent as "chartArea.backgroundImage".
+/// </summary>
+protected string _backgroundImage { get; set; }
+
+/// <summary>
+/// Sets the url of an image drawn as the background of the chart area.
+/// </summary>
+[Parameter]
+[DefaultValue(null)]
+[JsonProperty("backgroundImage")]
+public string BackgroundImage
+{
+    get
+    {
+        return _backgroundImage;
+    }
+    set
+    {
+        if(_backgroundImage != value && BaseParent != null && BaseParent.IsRendered)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".backgroundImage", value);
+        }
+        _backgroundImage = value;
+    }
+}
+/// <summary>
 /// Options for customizing the border of plot area
 /// </summary>
 [Parameter]
@@ -132,6 +161,34 @@
             BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
         }
         _opacity = value;
+    }
+}
+/// <summary>
+/// Starts as null, matching DefaultValue on Width, so the chart decides the plot area width until
+/// one is set. Strings compare by value, so setting the same width again does not forward. A
+/// change after render is sent as "chartArea.width".
+/// </summary>
+protected string _width { get; set; }
+
+/// <summary>
+/// Sets the width of the chart area, in pixels or as a percentage such as "80%".
+/// </summary>
+[Parameter]
+[DefaultValue(null)]
+[JsonProperty("width")]
+public string Width
+{
+    get
+    {
+        return _width;
+    }
+    set
+    {
+        if(_width != value && BaseParent != null && BaseParent.IsRendered)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+        }
+        _width = value;
     }
 }
         protected override void OnInit()
